The stuck-enrolling warning only looks at the time between the last two checks. If a tenant is checked more often than every 24 hours, units can sit in "protectRequested" for weeks without a finding. The reverse also happens: units first seen waiting on this check are reported as stuck whenever the previous check was a day or more ago. The warning should depend on how long a policy's waiting count has gone without coming down, across any number of checks. Newly waiting units get the full 24 hours. Snapshots already saved must keep working.

Compare decides whether enrolment is stuck by subtracting the previous snapshot's capture time from the current one and requiring at least StuckEnrollingAfter, which is 24 hours. Only then does it look at the policies. So the threshold is really applied to the spacing of the checks. It says nothing about how long any unit has been waiting, although that is what the finding claims.

The first consequence is silence. Take a policy with 5 units in "protectRequested", checked at midnight and noon every day. Each comparison sees a gap of 12 hours, the outer condition is false, and the loop over policies never runs. The next check starts again from the snapshot taken 12 hours before. After two weeks there are 5 unprotected units and still no finding. The comment beside the condition states this outcome for checks 12h apart, so it follows directly from the code.

The second consequence is a false claim in the other direction. Suppose the previous snapshot has 0 waiting units for a policy and the current one, 30 hours later, has 5. The gap passes, and the inner test asks whether the earlier count is less than or equal to the current one. 0 is, so a warning goes out saying 5 units have been waiting since at least the previous capture. At that capture nothing was waiting. They may have been requested minutes ago.

Both come from the same missing fact: nothing records when the waiting began. A pair of snapshots can show that a count has not come down between two moments, but not how many earlier moments that was also true of. The duration has to travel with the snapshot, so I put a nullable ProtectRequestedSinceUtc on the per-policy snapshot, next to the count it qualifies.

I considered lowering StuckEnrollingAfter to suit a faster schedule. That only moves the blind spot to the next shorter interval, and it makes the false positive worse, because newly requested units would be flagged after an even smaller gap. Keeping a longer history of snapshots and searching backwards would also work, but Compare receives one Previous, and probably only one is kept per tenant. A single timestamp carried forward gives the same answer at far less cost.

The rule for the clock has three ways to start afresh and one way to keep going. If the policy is not in the previous snapshot, or it had no waiting units there, the clock starts at the current capture. If the count has dropped, it also starts at the current capture, because the existing comment is right that a falling count is a queue draining. If the count is equal or higher, the clock keeps the time the previous snapshot carried. I put this in one small private helper, so the decision can be read on its own and Compare only has to apply the threshold.

The clock must be settled on every check, including those where no finding is due. If I left the assignment behind the 24-hour condition, a check after 12 hours would save a snapshot with a fresh start and the original problem would remain. So the loop now runs regardless of the gap, writes the resolved time onto the current policy, and only then decides whether to continue or raise the finding.

Replaying the midnight and noon example: the first snapshot has 5 units waiting and carries Monday 00:00. At Monday 12:00 the count is still 5, the clock stays at Monday 00:00, 12 hours have passed and nothing is raised. At Tuesday 00:00 the elapsed time is exactly 24 hours. The new condition skips only when it is less than StuckEnrollingAfter, so the warning is raised, which matches the inclusive bound used today. In the 0 to 5 example the clock starts at the current capture, the elapsed time is zero, and no warning appears until the units have really stood still for a day.

BuildSnapshot stamps the start as well, using the same instant as CapturedDateTimeUtc, for any policy with waiting units. Compare returns early without a previous snapshot, and the controller skips it for tenants that are not onboarded, so the builder is the only place that can give those snapshots a sensible start. I read DateTime.UtcNow once into a local variable, so the two values cannot differ by a few ticks and tip a check at exactly the threshold.

Snapshots saved before this change have no start time. For those, when units were already waiting, the helper falls back to the previous capture time, which is precisely what the present code measures from. A tenant with a steady count of 5 and checks 30 hours apart therefore still gets its warning on the first check afterwards, with the same wording. The property is nullable and additive, so older saved data should deserialize with null there, assuming the usual tolerant serializer.

One thing needs checking outside this class: Compare now writes to report.Current, so the carried time survives only if that object is saved after Compare has run. The controller builds Current, then calls Compare and JudgeCurrentState, so saving probably comes last, since the finding keys on the snapshot can only be known by then. I state the write in Compare's summary so that nobody reorders this by accident.

There is a useful effect on clearing too. Today a finding raised after a 30-hour gap vanishes if someone checks again an hour later, because the second gap is too short, even though the units have not moved. The controller derives cleared keys from the previous ones, so that probably reads as a recovery. With a carried clock the finding stays until the count drops or reaches zero. Its kind, severity, policy id and message wording stay as they are, so the key is stable.

I keep two existing judgements. A rising count still counts as stuck, because new arrivals do not show that the older units have moved, and restarting on a rise would let a busy tenant hide a blocked queue indefinitely. The previous value in the finding is still the count from the last check, not the count when the clock started. When the threshold is passed there is always an earlier policy entry to read it from, because each case without one starts the clock at the current capture and leaves zero elapsed.

Tests should pin down a chain of three snapshots 12 hours apart with a constant count, where only the third raises the warning, and the same chain with a drop in the middle, where it does not. A case from 0 to 5 across 30 hours should raise nothing and leave the start at the current capture. A previous snapshot with a null start and a steady count across 30 hours should still warn, naming the previous capture time. It is also worth asserting that the current policy carries the old start after a check that raises nothing, because the rest depends on it.

@@ -240,7 +240,7 @@
     {
         /// <summary>
         /// Set from DateTime.UtcNow in BuildSnapshot; Compare measures the stuck-enrolling window
-        /// from the previous value.
+        /// up to this value, from the ProtectRequestedSinceUtc of each policy.
         /// </summary>
         public DateTime CapturedDateTimeUtc { get; set; }
         public string ServiceStatus { get; set; }
@@ -289,6 +289,13 @@
         public int ProtectRequestedUnitCount { get; set; }
 
         /// <summary>
+        /// Since when ProtectRequestedUnitCount has been above zero without coming down, carried
+        /// from one snapshot to the next by Compare. Null when no units are waiting, and in
+        /// snapshots saved before this was recorded.
+        /// </summary>
+        public DateTime? ProtectRequestedSinceUtc { get; set; }
+
+        /// <summary>
         /// Shows protected against total units for log lines.
         /// </summary>
         public override string ToString() => $"{Workload}/{DisplayName} [{Status}] {ProtectedUnitCount}/{UnitCount}";
@@ -422,8 +429,9 @@
         public const double DefaultCollapseFraction = 0.10;
 
         /// <summary>
-        /// How long between two checks a policy may sit with units in "protectRequested",
-        /// without that count coming down, before that becomes a finding in its own right.
+        /// How long a policy may sit with units in "protectRequested", without that count coming
+        /// down, before that becomes a finding in its own right. Measured across as many checks
+        /// as it takes, so it does not depend on how often a tenant is checked.
         /// </summary>
         public static readonly TimeSpan StuckEnrollingAfter = TimeSpan.FromHours(24);
 
@@ -431,10 +439,13 @@
         public static M365BackupProtectionSnapshot BuildSnapshot(M365BackupProtectionOverview overview)
         {
             // Stamps the capture time at build time, not at fetch time, so a slow fetch makes the
-            // snapshot look newer than its data.
+            // snapshot look newer than its data. Read once, so that a policy's waiting clock starts
+            // at exactly the capture time.
+            DateTime capturedUtc = DateTime.UtcNow;
+
             return new M365BackupProtectionSnapshot
             {
-                CapturedDateTimeUtc = DateTime.UtcNow,
+                CapturedDateTimeUtc = capturedUtc,
                 ServiceStatus = overview.ServiceStatus,
                 DisableReason = overview.DisableReason,
                 BackupServiceConsumer = overview.BackupServiceConsumer,
@@ -450,7 +461,12 @@
                     ProtectedUnitCount = p.ProtectedUnitCount,
                     AutoEnrolsNewItems = p.AutoEnrolsNewItems,
                     OffboardingUnitCount = CountStatuses(p, "offboardRequested", "offboarded"),
-                    ProtectRequestedUnitCount = CountStatuses(p, "protectRequested")
+                    ProtectRequestedUnitCount = CountStatuses(p, "protectRequested"),
+                    // Only a starting point: Compare replaces it with the earlier time when the
+                    // units were already waiting on the previous check.
+                    ProtectRequestedSinceUtc = CountStatuses(p, "protectRequested") > 0
+                        ? capturedUtc
+                        : (DateTime?)null
                 }).ToList()
             };
         }
@@ -462,7 +478,32 @@
                   .Sum(kv => kv.Value);
 
         /// <summary>
-        /// Puts findings onto the report by comparing against the last known snapshot.
+        /// Since when the units waiting in "protectRequested" have made no progress, as far as
+        /// the checks up to now can tell.
+        /// </summary>
+        private static DateTime GetProtectRequestedSince(
+            M365BackupProtectionSnapshot previous,
+            M365BackupPolicySnapshot before,
+            M365BackupProtectionSnapshot current,
+            M365BackupPolicySnapshot policy)
+        {
+            // A new policy, or one with nothing waiting last time: the wait is first seen now.
+            if (before == null || before.ProtectRequestedUnitCount == 0)
+                return current.CapturedDateTimeUtc;
+
+            // A falling count is the queue draining, which is the opposite of stuck, so the clock
+            // starts again. Equal or rising keeps it running.
+            if (policy.ProtectRequestedUnitCount < before.ProtectRequestedUnitCount)
+                return current.CapturedDateTimeUtc;
+
+            // Older snapshots carry no start time; their capture time is the earliest known one.
+            return before.ProtectRequestedSinceUtc ?? previous.CapturedDateTimeUtc;
+        }
+
+        /// <summary>
+        /// Puts findings onto the report by comparing against the last known snapshot. Also
+        /// carries ProtectRequestedSinceUtc over onto the policies of Current, so Current has to
+        /// be saved after this call, not before it.
         ///
         /// Does nothing without a previous snapshot — a tenant with no history is never treated
         /// as having regressed from any fixed baseline, only from its own.
@@ -476,42 +517,39 @@
             if (previous == null)
                 return;
 
-            // Measured from when the previous snapshot was captured.
-            DateTime stuckSince = previous.CapturedDateTimeUtc;
-            // Judged from the two capture times only. With checks 12h apart nothing is reported;
-            // with checks 30h apart a count that stayed at 5 is reported.
-            if (current.CapturedDateTimeUtc - stuckSince >= StuckEnrollingAfter)
-            {
-                foreach (M365BackupPolicySnapshot policy in current.Policies.Where(p => p.ProtectRequestedUnitCount > 0))
-                {
-                    // A policy not in the previous snapshot yields null here and raises no stuck
-                    // finding.
-                    M365BackupPolicySnapshot before = previous.Policies.FirstOrDefault(p =>
-                        string.Equals(p.PolicyId, policy.PolicyId, StringComparison.OrdinalIgnoreCase));
-
-                    // "And did not come down between checks" rather than "is still there": a
-                    // falling count is the queue draining, which is the opposite of stuck.
-                    // Equal or rising is the finding.
-                    if (before != null && before.ProtectRequestedUnitCount <= policy.ProtectRequestedUnitCount)
-                    {
-                        // Added on every check that passes the test, so a queue that stays stuck
-                        // keeps the same Key from one check to the next.
-                        report.Findings.Add(new M365BackupRegressionFinding
-                        {
-                            Kind = M365BackupRegressionKind.UnitsStuckEnrolling,
-                            Severity = M365BackupRegressionSeverity.Warning,
-                            Message =
-                                $"{policy.ProtectRequestedUnitCount} unit(s) of the {policy.Workload} policy " +
-                                $"'{policy.DisplayName}' have been 'protectRequested' since at least {stuckSince:u}. " +
-                                $"They are not protected and are not progressing.",
-                            PreviousValue = before.ProtectRequestedUnitCount.ToString(),
-                            CurrentValue = policy.ProtectRequestedUnitCount.ToString(),
-                            PolicyId = policy.PolicyId,
-                            Workload = policy.Workload
-                        });
-                    }
-                    // not in the snapshot is treated as nothing — no finding
-                }
+            // Runs on every check, however soon after the last one, so that the time a policy has
+            // been waiting adds up. With checks 12h apart a count that stays at 5 is reported on
+            // the third.
+            foreach (M365BackupPolicySnapshot policy in current.Policies.Where(p => p.ProtectRequestedUnitCount > 0))
+            {
+                // Null for a policy that is not in the previous snapshot.
+                M365BackupPolicySnapshot before = previous.Policies.FirstOrDefault(p =>
+                    string.Equals(p.PolicyId, policy.PolicyId, StringComparison.OrdinalIgnoreCase));
+
+                // Kept on the snapshot even when nothing is reported; the next check needs it.
+                DateTime stuckSince = GetProtectRequestedSince(previous, before, current, policy);
+                policy.ProtectRequestedSinceUtc = stuckSince;
+
+                // A clock that has just started has no time on it, so whatever gets past this
+                // was already waiting in the previous snapshot and "before" is set.
+                if (current.CapturedDateTimeUtc - stuckSince < StuckEnrollingAfter)
+                    continue;
+
+                // Added on every check that passes the test, so a queue that stays stuck
+                // keeps the same Key from one check to the next.
+                report.Findings.Add(new M365BackupRegressionFinding
+                {
+                    Kind = M365BackupRegressionKind.UnitsStuckEnrolling,
+                    Severity = M365BackupRegressionSeverity.Warning,
+                    Message =
+                        $"{policy.ProtectRequestedUnitCount} unit(s) of the {policy.Workload} policy " +
+                        $"'{policy.DisplayName}' have been 'protectRequested' since at least {stuckSince:u}. " +
+                        $"They are not protected and are not progressing.",
+                    PreviousValue = before.ProtectRequestedUnitCount.ToString(),
+                    CurrentValue = policy.ProtectRequestedUnitCount.ToString(),
+                    PolicyId = policy.PolicyId,
+                    Workload = policy.Workload
+                });
             }
 
             // Fires only on a change from ours to not ours. A tenant that was never ours raises
